When the program is already running, starting it again without a file does nothing visible: the second process exits silently, and a window that is minimised or buried stays where it is. It looks as if the launch failed. A second launch should bring the running window to the front, restoring it first if it is minimised and keeping a maximised layout maximised. This should happen whether or not files were passed, and files should still be handed over and opened as they are now. A second launch that arrives while the first is still starting must do no harm.

The entry point decides everything on createdNew. The process that creates the mutex builds the main form and runs it; any later process goes to the other branch, where all it does is loop over cmdArgs and pass on each entry that names an existing file. Nothing in that branch addresses the window of the first process. So the only thing a second launch can communicate today is a file.

The clearest case is an empty cmdArgs, which is what a plain start from a shortcut probably gives. The loop condition compares 0 with a Length of 0, the body never runs, and the process exits. If the first window is minimised at that moment, the user clicks the icon and sees nothing at all. An array holding only a path that does not exist ends the same way, because such paths are skipped silently by design.

With a real file the picture is a little better but not complete. Paths reach the first process through the pipe and are raised as FileOpen on the UI thread, and FormMain subscribes to that event. Whether its handler also brings the window forward still has to be checked; probably it only opens the document. If it does activate the window, doing it once more from here is harmless, so I can treat every second launch alike.

The obvious channel is the existing pipe, but I do not want to use it for this. Its messages are file paths, and each one received becomes a FileOpen. An empty or special line meaning "show yourself" would need a new rule on both ends, and any slip would hand a strange path to the subscriber. Leaving the pipe purely for files keeps that contract as it is.

A named event fits better, since the request carries no data. It sits next to the mutex in the same kind of system-wide naming, and it has a useful property: once set, it stays set until someone waits on it. Mutexes and events share one namespace, so the name has to differ from IxlaZo_Mutex; IxlaZo_Activate does. Both processes can construct it with the same create-or-open call, which spares me a separate path for the case where it does not exist yet.

Timing on the first side matters. BeginInvoke needs a window handle, so I must not listen before the form has one. Hooking the form's Shown event gives exactly that point, and Shown fires only the first time the form is displayed, so there is one registration. If a second launch sets the event during startup while the first process has it open, the signal waits and is consumed right after the window appears, which merely activates a window that is already there. If the second process gets in before the first has opened the event, the signal is lost along with its handle, and the window is about to appear anyway.

For the waiting itself I prefer a registered thread pool wait to another endless task. It does not hold a worker of its own for the whole session, and it can be withdrawn when the form closes. The auto-reset mode means each signal is consumed once, and two launches in quick succession may fold into one activation, which is the right result for this purpose.

Closing needs care. Withdrawing the wait on FormClosed stops later requests, but a callback may already be under way and could reach BeginInvoke after the handle is gone. That raises InvalidOperationException on a pool thread, where nobody would catch it and the process would go down during an otherwise clean exit. I catch that one type around the call; ObjectDisposedException derives from it, so both forms are covered. A launch that arrives in this short closing gap still ends without a window, just as it does now.

Restoring has a trap too. Setting WindowState to Normal would bring a minimised window back, but a window that was maximised before would come back at its smaller size. The ShowWindow function in user32 with the restore command, value 9, returns it to the state it had before being minimised. I call it only when WindowState is Minimized, because the same command on a maximised window would shrink it.

Activate alone is often not enough either. Windows limits which process may take the foreground, and the long-running first process usually lacks that right, so its taskbar button would flash instead. The process the user has just launched normally does have it and can pass it on with AllowSetForegroundWindow. I pass -1, meaning any process, because the second instance does not know the identifier of the first. If the grant is refused, the call returns false and we fall back to the flashing button, which is acceptable and needs no error handling.

In the second process I make the request before the file loop. Opening a document may keep the UI thread busy, and the window should come forward first. It also means the user sees the window even if handing over a file then fails. The loop itself, including the silent skip, stays untouched.

Two examples show the difference. With cmdArgs empty and the first window minimised from a maximised state, the present lines exit and leave it minimised; with the change the event is set, ShowWindow brings it back maximised and Activate puts it in front. With cmdArgs holding one existing path such as C:\data\a.dat and the window merely covered, WindowState is not Minimized, so only Activate runs, and the path then travels over the pipe as before.

A check should cover a second launch with no arguments, with a missing path and with an existing file, each against a normal, a maximised and a minimised window, plus a launch during startup and one during closing. The maximised-then-minimised case is the one most easily broken later. I would also try it while a modal dialog is open, since the main form is then disabled and the dialog should stay on top of it. The mutex name, the pipe and the members that other forms use, such as CommandLineArgs, FormMain and CountPoint, keep their meaning. The comment at the top needs to mention the new request.

@@ -1,13 +1,16 @@
 /*
  * Single-instance entry point. The first process owns a named mutex, starts a background
- * named-pipe listener and runs the main form. A later process instead sends each existing file in
- * its activation arguments to the first process over the pipe and exits. Paths received by the
- * listener are raised as FileOpen on the UI thread.
+ * named-pipe listener and runs the main form. A later process instead asks the first process,
+ * through a named event, to bring its window to the front, sends each existing file in its
+ * activation arguments to it over the pipe and exits. Paths received by the listener are raised
+ * as FileOpen on the UI thread.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalviVo;
@@ -26,6 +29,25 @@
 
         public const int CountPoint = 6;
 
+        // Set by a later process to ask the first one to show its window.
+        private const string ActivateEventName = "IxlaZo_Activate";
+
+        // ASFW_ANY: any process may take the foreground.
+        private const int AllowAnyProcess = -1;
+
+        // SW_RESTORE: back to the state the window had before it was minimized.
+        private const int ShowWindowRestore = 9;
+
+        private static RegisteredWaitHandle activateWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
         private static string[] cmdArgs;
 
         public static string[] CommandLineArgs
@@ -51,6 +73,8 @@
             // createdNew is true only for the process that creates the mutex. The using block
             // keeps it held until Application.Run returns.
             using (var mutex = new System.Threading.Mutex(true, "IxlaZo_Mutex", out createdNew))
+            // Created or opened by both sides; stays set until the first process consumes it.
+            using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
             {
                 if (createdNew)
                 {
@@ -63,10 +87,16 @@
                     Directory.CreateDirectory(Function.PathAppData);
 
                     formMain = new FormMain();
+                    // BeginInvoke needs the window handle, so requests are taken only from Shown on.
+                    formMain.Shown += (sender, e) => StartActivationListener(activateEvent);
+                    formMain.FormClosed += (sender, e) => StopActivationListener();
                     Application.Run(formMain);
                 }
                 else
                 {
+                    // Done first, so the window comes forward before any file is opened.
+                    RequestActivation(activateEvent);
+
                     // Paths that do not name an existing file are skipped silently.
                     for (int i = 0; i < cmdArgs.Length; i++)
                     {
@@ -112,6 +142,57 @@
         }
 
         /// <summary>
+        /// Waits on the thread pool for activation requests from later processes.
+        /// </summary>
+        private static void StartActivationListener(WaitHandle activateEvent)
+        {
+            activateWait = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+        }
+
+        private static void StopActivationListener()
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+        }
+
+        private static void OnActivateRequested(object state, bool timedOut)
+        {
+            try
+            {
+                formMain.BeginInvoke(new Action(ShowMainWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the request was arriving; nothing is left to show.
+            }
+        }
+
+        private static void ShowMainWindow()
+        {
+            // Setting WindowState to Normal would lose a maximized layout, so Windows restores it.
+            if (formMain.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(formMain.Handle, ShowWindowRestore);
+            }
+            formMain.Activate();
+        }
+
+        /// <summary>
+        /// Called by a later process: hands over the right to take the foreground,
+        /// then signals the first process.
+        /// </summary>
+        private static void RequestActivation(EventWaitHandle activateEvent)
+        {
+            // If this is refused, the first process can only flash its taskbar button.
+            AllowSetForegroundWindow(AllowAnyProcess);
+            activateEvent.Set();
+        }
+
+        /// <summary>
         /// こちらは送信側、サーバーではないので、
         /// 送信したら終了
         /// </summary>
